Two menu tests pass when the behaviour they describe is broken. The options test would pass if the menu never opened, and the delete test would pass if saves vanished before the player confirmed. Both should fail in those cases, so that regressions there are noticed.

Both tests only look at the end state and miss the moment that matters. The options test opens and closes the menu in one chained run, then compares stored values such as 24 for `MaxAudioSources` and 4.5 for `CruiseDelay`. Nothing shows that a menu was ever on screen. If opening it silently does nothing, nothing touches the stored values and every comparison holds. The delete test has the same kind of hole: its comment says nothing is removed until Confirm, but after finding "Delete Saves?" on the screen it goes straight on to confirm, and only then reads the list of saves.

The remedy is to stop at the in-between state and check it there. For the options, I open the menu, read the screen, and only then close it. The screen has to carry a `CruiseDelay` value that is not "Disabled", and `MaxAudio` has to show 24. After closing, `CruiseDelay` has to be gone from the screen, so the closing half is known to have happened as well. Adding more comparisons of stored values at the end would not help, because they hold just as well for a menu that never appeared.

Take a menu that fails to open. Today the stored 24 is still 24 and the test passes; with the new checks it stops at the missing `CruiseDelay` text. Take a delete that removes `SPARE` as soon as the question appears. Today the list after Confirm is just the quicksave, as expected, provided the late Confirm does no harm. With the new checks the test fails while the question is open, because `SPARE` is no longer listed.

I leave the exact text for 4.5 open, since its number format is a display matter and pinning it would make the test brittle. For the saves I check that each slot is present and not the order of the list, which is not what this step is about. The checks after closing and after Confirm stay as they are, because they still cover what each action finally does.

@@ -121,6 +121,10 @@
 			// removed until Confirm.
 			game.Run("set SPARE/deleteToggle true", "send LoadGameMenu DeleteSelected", "frames 30");
 			Assert.Contains("Delete Saves?", game.Screen());
+			// While the question is open both saves must still be stored; the check after Confirm
+			// alone would not notice a delete that ran ahead of the answer.
+			Assert.Contains("SPARE", MetaManager.GetGameSaves().Select(s => s.slotId));
+			Assert.Contains(quicksave, MetaManager.GetGameSaves().Select(s => s.slotId));
 			game.Run("send ConfirmationDialogue Confirm", "frames 30");
 			Assert.Equal(new[] { quicksave }, MetaManager.GetGameSaves().Select(s => s.slotId));
 			Assert.DoesNotContain("SPARE/", game.Screen());
@@ -350,7 +354,18 @@
 			OptionsManager.GameZoomSpeed = 3f;
 			OptionsManager.MapZoomSpeed = 0.5f;
 			OptionsManager.ZoomScaleTime = 1.25f;
-			game.Run(Options).Run("send OptionsMenu Close", "frames 30");
+			game.Run(Options);
+
+			// The menu must really be open and show the stored values; the checks after closing
+			// would also hold for a menu that never appeared.
+			string screen = game.Screen();
+			Assert.Contains("CruiseDelay/Value: ", screen);
+			Assert.DoesNotContain("CruiseDelay/Value: Disabled", screen);
+			Assert.Contains("MaxAudio/Value: 24", screen);
+
+			// Closing must take the menu off the screen before the stored values are compared.
+			game.Run("send OptionsMenu Close", "frames 30");
+			Assert.DoesNotContain("CruiseDelay", game.Screen());
 
 			Assert.Equal(24, OptionsManager.MaxAudioSources);
 			Assert.Equal(4.5f, OptionsManager.CruiseDelay);
